On the MO 2220 screen, the scratchpad for a value field only opens when that field is double-clicked. Someone who enters the ElrevanCredit, exception and monthly values from the keyboard has to reach for the mouse for every figure they want to work out. Pressing F9 in any of those 18 fields should open the scratchpad for that field, just as a double-click does. Double-click must keep working as it does now. F9 combined with Shift, Ctrl or Alt should not trigger it, and fields without a scratchpad today should not gain one.

The scratchpad on this control is bound one field at a time. At the end of the constructor, 18 masked edits each get a `DoubleClick` subscription to `fnScratchPadValue`: the four ElrevanCredit edits, the two exception value edits and the twelve monthly edits. `DoubleClick` is the only event in that block, so the per-field scratchpad has a mouse gesture and no keyboard equivalent there.

That is awkward because of what the screen is for. The header comment describes due dates, payment dates, dollar-labelled values and twelve monthly values, and it says that every masked edit gets shared focus and key handlers. A screen like that is built to be worked through with the keyboard. Somebody who tabs to the third monthly field and wants to add up a few numbers has to leave the keyboard, find the field with the mouse and double-click it.

There is a scratchpad item in the context menu, but it does not fill the gap. It is treated as optional, since its wiring sits behind a `ContainsKey` check, and its `Click` goes to `OLTScratchpad_ContextMenu`, not to `fnScratchPadValue`. I cannot assume that the two handlers do the same thing. The menu command probably opens the scratchpad for the screen and not for one field. The key therefore has to reach the handler that double-click already uses.

The smallest sound design is a `KeyDown` handler on the same 18 edits that forwards to `fnScratchPadValue`. That method is already subscribed through `new EventHandler(...)`, so it accepts an `object` and an `EventArgs`, and I can call it directly with `sender` and `EventArgs.Empty`. The `sender` of an edit's `KeyDown` should be the edit itself, as it is for `DoubleClick`, so the scratchpad learns which field it serves in the same way. If `fnScratchPadValue` casts its second argument to a mouse event type, `EventArgs.Empty` would not satisfy it. That is unlikely for a handler with this signature, but it still has to be checked.

I consider overriding `ProcessCmdKey` on the control instead. It would catch the key in one place, but it would then have to find the focused child and decide whether that child is one of the 18 fields. That means a second list of eligible fields next to the wiring, and the two could drift apart. Subscribing per field keeps eligibility in one place: a field has a scratchpad exactly when it is wired for one.

For the same reason I do not want 18 `KeyDown` lines under the 18 `DoubleClick` lines. Two parallel lists invite somebody to add a field to one and forget the other, which would leave a field that answers to the mouse but not to the key. A small private method, `WireScratchPadField`, takes one `UltraMaskedEdit` and makes both subscriptions. The constructor then calls it once per field, in the same order as before, and the list still reads as a list of scratchpad fields.

The choice of key matters. Letters, digits and arrows belong to data entry and navigation in a masked edit. F1 is the usual help key, and F4 commonly opens drop-downs. F9 has no standard meaning in a Windows Forms text field, so it is a reasonable pick. If the host form's main menu already uses F9 as a shortcut, the menu handles the key before the field raises `KeyDown`, and the scratchpad would not open. That is worth checking in the running program.

Modifiers need an exact rule. `KeyEventArgs.KeyCode` ignores Shift, Ctrl and Alt, whereas `KeyData` includes them. I compare `e.KeyData` with `Keys.F9`, so only the plain key matches. Combinations such as Ctrl+F9 stay free for whatever the host wants to do with them, and the handler returns for them without touching the event.

Take a user whose focus is in `txtMo2220Taxinc3Rdmon` and who presses F9. Under the present lines, the only scratchpad subscription on that edit is for `DoubleClick`, so the key press does not reach `fnScratchPadValue` through this wiring. Under the new lines, `OpenScratchPadOnKeyDown` runs with `KeyData` equal to `Keys.F9`, sets `Handled` to true and calls `fnScratchPadValue` with that edit as `sender`. If the same user presses Shift+F9, `KeyData` is `Keys.Shift | Keys.F9`. The comparison fails, the method returns at once and `Handled` keeps its value.

Double-click itself does not change. `WireScratchPadField` subscribes the same `fnScratchPadValue` to the same event with the same delegate type, and the constructor still calls it once for each of the 18 edits. The new `KeyDown` subscription is added with `+=`, so it sits beside the shared key handler that the header comment mentions and does not replace it. That shared handler also sees F9, but it most likely cares only about navigation keys.

One difference between the two gestures is key repeat. A double-click raises one event, while holding F9 down can raise `KeyDown` several times. If `fnScratchPadValue` shows a modal window, the focus leaves the field on the first press and the repeats go elsewhere. If the window turns out to be modeless, a held key could call the method again, so that is something to confirm by hand. I do not add a guard flag on speculation, because a flag that is never reset properly would be worse than the repeat it prevents.

The date edits and the TaxannincEx5 edits stay without a scratchpad, as the comment in the wiring block states today. F9 in one of them does nothing new, because the handler is never attached to them. I also leave the tooltips alone. A hint on each field would help people discover the key, but it could overwrite hints that these fields probably already have, and the task does not ask for it.

Several comments describe the scratchpad as a double-click feature only, and they would become incomplete. They are the header, the remarks above the exception value edit, the ElrevanCredit edits and the first monthly edit, and the note beside the optional menu item. I bring them in line so that they mention F9 or speak of handlers in the plural. The warning about wiring a field twice also has to name both gestures. The constructor keeps its empty parameter list, and the program creates this control with a plain `new WelreRia2220()`, so that code compiles and runs as it does today.

A test should construct the control and raise `KeyDown` on each of the 18 edits with `Keys.F9`, then check that the scratchpad opens once for that field and that `Handled` is true. It should repeat this with Shift, Ctrl and Alt held and expect no scratchpad. It should also send F9 to a due-date edit and a TaxannincEx5 edit and expect nothing from the scratchpad. Finally, a double-click on one field from each group should still open the scratchpad exactly once, which guards against a field being wired twice.

@@ -5,9 +5,9 @@
  * stores the control's name in BraneNo and installs a generated context menu whose items call
  * handlers in this class. It then adds a generated save button to the input group box and runs
  * IntializeControls and LoadStoredValues. Only after that does it wire shared focus and key
- * handlers to every masked edit, and a scratchpad double-click handler to the value fields. The
- * month, day and year fields declared here come in matching int and string sets for each column's
- * due and payment dates.
+ * handlers to every masked edit, and scratchpad handlers to the value fields, where a double-click
+ * or F9 opens the scratchpad. The month, day and year fields declared here come in matching int and
+ * string sets for each column's due and payment dates.
  */
 using System;
 using System.Data;
@@ -127,7 +127,7 @@
         private System.Windows.Forms.Label lblDollar3;
         /// <summary>
         /// One of the two exception value edits, with txtMo2220Exception4Elrevan. Both get the
-        /// scratchpad double-click handler as well as the focus and key handlers.
+        /// scratchpad handlers, for double-click and F9, as well as the focus and key handlers.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMo2220Exception1Elrevan;
         private System.Windows.Forms.Label label29;
@@ -142,8 +142,8 @@
         private System.Windows.Forms.Label lblDollar14;
         private System.Windows.Forms.Label lblDollar13;
         /// <summary>
-        /// The ElrevanCredit edits, one per column A to D, are each wired to fnScratchPadValue on
-        /// double-click.
+        /// The ElrevanCredit edits, one per column A to D, each open fnScratchPadValue on
+        /// double-click and on F9.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMo2220ColdElrevanCredit;
         private System.Windows.Forms.Label lblMo2220ElrevanCredit;
@@ -169,7 +169,7 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMo2220ColbTaxannincEx5;
         /// <summary>
         /// The first of twelve monthly value edits, running from Taxinc1Stmon to Taxinc12Thmon. All
-        /// twelve get both the focus and key handlers and the scratchpad handler.
+        /// twelve get both the focus and key handlers and the scratchpad handlers.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMo2220Taxinc1Stmon;
         private System.Windows.Forms.Label lblMo2220Exception5Ind;
@@ -314,8 +314,8 @@
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
             // The scratchpad item is the one entry treated as optional. A menu without it still
-            // loads, just without that command, and the double-click scratchpad handlers further
-            // down are wired either way.
+            // loads, just without that command, and the double-click and F9 scratchpad handlers
+            // further down are wired either way.
             if (ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
             {
                 this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(OLTScratchpad_ContextMenu);
@@ -452,29 +452,54 @@
             this.Disposed +=new EventHandler(WelreRia2220_Disposed);
 
             // ScratchPad event handlers
-            txtMo2220ColaElrevanCredit.DoubleClick += new EventHandler(fnScratchPadValue);
-            // With the line above, fnScratchPadValue is bound to 18 edits: four ElrevanCredit, two
-            // exception values and the twelve monthly fields. Date fields and TaxannincEx5 fields
-            // are not included.
-            txtMo2220ColbElrevanCredit.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMo2220ColcElrevanCredit.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMo2220ColdElrevanCredit.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMo2220Exception1Elrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMo2220Exception4Elrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMo2220Taxinc1Stmon.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMo2220Taxinc2Ndmon.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMo2220Taxinc3Rdmon.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMo2220Taxinc4Thmon.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMo2220Taxinc5Thmon.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMo2220Taxinc6Thmon.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMo2220Taxinc7Thmon.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMo2220Taxinc8Thmon.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMo2220Taxinc9Thmon.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMo2220Taxinc10Thmon.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMo2220Taxinc11Thmon.DoubleClick += new EventHandler(fnScratchPadValue);
-            // Each += adds a separate subscription, so running this wiring a second time on the
-            // same instance would call fnScratchPadValue twice per double-click.
-            txtMo2220Taxinc12Thmon.DoubleClick += new EventHandler(fnScratchPadValue);
+            // WireScratchPadField binds double-click and F9 to the scratchpad on 18 edits: four
+            // ElrevanCredit, two exception values and the twelve monthly fields. Date fields and
+            // TaxannincEx5 fields are not included.
+            WireScratchPadField(txtMo2220ColaElrevanCredit);
+            WireScratchPadField(txtMo2220ColbElrevanCredit);
+            WireScratchPadField(txtMo2220ColcElrevanCredit);
+            WireScratchPadField(txtMo2220ColdElrevanCredit);
+            WireScratchPadField(txtMo2220Exception1Elrevan);
+            WireScratchPadField(txtMo2220Exception4Elrevan);
+            WireScratchPadField(txtMo2220Taxinc1Stmon);
+            WireScratchPadField(txtMo2220Taxinc2Ndmon);
+            WireScratchPadField(txtMo2220Taxinc3Rdmon);
+            WireScratchPadField(txtMo2220Taxinc4Thmon);
+            WireScratchPadField(txtMo2220Taxinc5Thmon);
+            WireScratchPadField(txtMo2220Taxinc6Thmon);
+            WireScratchPadField(txtMo2220Taxinc7Thmon);
+            WireScratchPadField(txtMo2220Taxinc8Thmon);
+            WireScratchPadField(txtMo2220Taxinc9Thmon);
+            WireScratchPadField(txtMo2220Taxinc10Thmon);
+            WireScratchPadField(txtMo2220Taxinc11Thmon);
+            // Each call adds separate subscriptions, so wiring the same edit a second time would
+            // call fnScratchPadValue twice per double-click or F9.
+            WireScratchPadField(txtMo2220Taxinc12Thmon);
+        }
+
+        /// <summary>
+        /// Gives one value field both ways of opening the scratchpad: double-click and F9. Wiring
+        /// them together keeps the mouse and the keyboard working on the same set of fields.
+        /// </summary>
+        private void WireScratchPadField(UltraMaskedEdit txtField)
+        {
+            txtField.DoubleClick += new EventHandler(fnScratchPadValue);
+            txtField.KeyDown += new KeyEventHandler(OpenScratchPadOnKeyDown);
+        }
+
+        /// <summary>
+        /// Opens the scratchpad for the field that has the focus when F9 is pressed, through the
+        /// same handler that a double-click uses.
+        /// </summary>
+        private void OpenScratchPadOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so Shift+F9, Ctrl+F9 and Alt+F9 do not match.
+            if (e.KeyData != Keys.F9)
+            {
+                return;
+            }
+            e.Handled = true;
+            fnScratchPadValue(sender, EventArgs.Empty);
         }
         #endregion
     }
